Selecting an item on the island always moves the camera to it. Code that selects an item while the view should stay where it is has no way to ask for that. Let callers select an item without the camera moving; existing calls must keep centring as they do now.

Execute takes only the item, and its last step is an unconditional call to CenterCameraOnIsoItem, right after the marker and the two panel steps. Selecting and moving the view are therefore one operation. That suits a tap on an item, but not code that selects something as part of a larger flow and wants the player's view left alone. Such code would have to move the camera back afterwards or repeat the selection steps itself, and both are worse than being able to say so in the call.

I keep Execute(IsoItem) and let it forward to a second form that takes a centerCamera flag, passing true. An optional parameter on the existing method would be shorter, but it changes the method's signature, so anything that binds Execute as a one-argument delegate would stop compiling. A settable property is worse still: its value could outlive one selection and quietly affect the next. BuildingInventoryPopupTrigger and EnterIsoItemPreviewMode both pass just the item, so they still compile and still centre. Whether either would be better off with a still camera is a separate decision, and I leave them alone.

The flag governs the camera only. The check on island mode and selectability stays ahead of everything for both forms, and the marker and panel steps still run when the flag is false. With a selectable item in Normal mode, Execute(item) reaches CenterCameraOnIsoItem today and still does. Execute(item, false) does not compile today; afterwards it goes through ShowRegionUnlockPanel and finishes with the view unmoved. An item outside the view can then be selected without being seen, which is the caller's choice, so I say that in the comment. The summary at the top of the file states flatly that the camera is centred, so it needs the exception too.

A test should pin down that the one-argument call and a call with true both centre on the item, that a call with false never does, and that the false case still shows the marker and opens the region panel for a cloud item. It should also cover a mode other than Normal with the flag set to true, where the camera has to stay put.

@@ -4,7 +4,7 @@
  * before it is stored as selected. A sound then plays, info bubbles are dimmed, connectable
  * neighbours and the item's view are refreshed, and the tooltip and selection marker are shown. A
  * building or region panel opens where the item type calls for it, and the camera is centred on
- * the item.
+ * the item unless the caller asks for it to stay where it is.
  */
 using UnityEngine;
 using Alsanor.MinMVC;
@@ -54,6 +54,14 @@
 
         public void Execute(IsoItem isoItem)
         {
+            Execute(isoItem, true);
+        }
+
+        // Pass false for centerCamera to select the item without moving the player's view. All
+        // other selection steps still run, so an item outside the view can end up selected
+        // without being visible.
+        public void Execute(IsoItem isoItem, bool centerCamera)
+        {
             if (islandModel.Mode != IslandModus.Normal || !IsSelectable(isoItem))
             {
                 return;
@@ -72,7 +80,11 @@
             ShowSelectionMarkerFor(isoItem);
             ShowBuildingConstructionPanel(isoItem);
             ShowRegionUnlockPanel(isoItem);
-            CenterCameraOnIsoItem(isoItem);
+
+            if (centerCamera)
+            {
+                CenterCameraOnIsoItem(isoItem);
+            }
         }
 
         static bool IsSelectable(IsoItem isoItem)
